The import dialog only accepts an input file through the "..." browse button or by typing the path. Users often have the review file open in Explorer, and dragging it onto the path box does nothing: the box shows the no-drop cursor. The path box should accept a single dropped BIM-Review file and treat it exactly like a file chosen in the browse dialog. Several files, other file types or folders should be refused, with the cursor showing this before the drop. Typing, browsing, OK/Cancel and the stored input_file_path attribute should behave as they do now.

The form has one real input, the path text box `mInputFileTextBox`. It is bound to the `input_file_path` attribute through the structures extender, with the check box acting as its filter. Today that path can be set in two ways. The user can type it, or press `mBrowseButton`, which opens an `OpenFileDialog` filtered to `*.bswx`. When that dialog returns OK, `BrowseButton_Click` calls `this.SetAttributeValue(mInputFileTextBox, fileDialog.FileName)`, so the bound attribute value follows the text.

The text box is created in `InitializeComponent` without `AllowDrop`, and no drag events are wired anywhere. Dragging a file from the shell onto it therefore gets the no-drop cursor, and releasing it has no effect. For an import dialog whose whole job is to name one file, that is a real gap. Dropping is the natural gesture when the file is already visible in a folder window.

I want the drop to behave the same as the browse button, not as a raw text change. The comment in `BrowseButton_Click` already explains why setting `Text` alone is not enough: the path must go through `SetAttributeValue` so the bound value follows. The drop handler therefore uses that same call with the same control. Writing into `mInputFileTextBox.Text` directly would risk a value that looks set but is not carried into `Apply` and `Modify` when OK is pressed.

Which drops count as valid follows from the browse dialog. It only offers `*.bswx`, and it yields exactly one file. I mirror that rule: the data must carry `DataFormats.FileDrop`, the array must hold exactly one path, the extension must equal `.bswx`, and the path must name an existing file. I compare the extension with `StringComparison.OrdinalIgnoreCase` because Windows file names are case-insensitive and `PLAN.BSWX` is as valid as `plan.bswx`. I check `File.Exists` rather than only the extension so that a folder with a name ending in `.bswx` is refused. The browse dialog would never return one either.

To keep the rule in one place, I put it in a private static helper that takes the `IDataObject` and returns the path or null. Both `DragEnter` and `DragDrop` call it. `DragEnter` sets `DragDropEffects.Copy` when the helper returns a path and `DragDropEffects.None` otherwise, so the user sees before releasing whether the drop will be taken. `DragDrop` asks again and sets the value only for a non-null result. It does not trust the effect from `DragEnter`, which keeps the drop handler correct on its own.

The extension now appears in two places, the dialog filter and the drop check, so I lift it into a private constant `InputFileExtension` with the value `.bswx`. The browse filter is then built as `"BIM-Review file (*" + InputFileExtension + ")|*" + InputFileExtension`. That yields the same string the dialog uses now, `BIM-Review file (*.bswx)|*.bswx`, so the browse button behaves exactly as before. The constant is private, so nothing outside the form can depend on it.

I considered letting the whole form accept drops, not just the text box. The form has only one field a file could go to, but a drop on the OK/Cancel strip or the template buttons at the top is unlikely to be intended as a path. The text box is the obvious target, and limiting drops to it keeps the designer change small: `AllowDrop = true` and the two event hookups. I put them in the `mInputFileTextBox` block in the order the designer would write them, with `AllowDrop` before `Anchor` and the handlers after `TabIndex`.

One edge case is the filter check box. If the user has cleared `mInputFileCheckBox`, the Tekla filter logic probably leaves `input_file_path` out of `Apply` and `Modify`, however the text was set. The browse button does not tick the box today, and I keep the drop in line with it rather than changing how the filter behaves for one input route. Ticking the box on browse and on drop would be a separate decision, and it would change what the browse button does now.

Here is an example. Suppose a single existing file `C:\models\tower.bswx` is dragged over the text box. Today the cursor shows no-drop and releasing leaves the text box as it was. With the new lines, `GetDroppedInputFile` returns `C:\models\tower.bswx`, the cursor shows copy, and on release `SetAttributeValue` puts that path into the text box and the bound attribute. This is the same as choosing that file in the browse dialog.

A second example: `tower.bswx` and `notes.txt` are dragged together. Today nothing happens. With the new lines nothing happens either, because the array length is 2, not 1. The helper returns null, `DragEnter` sets `None`, and `DragDrop` leaves the text box untouched. Dragging `notes.txt` alone fails at the extension check. Dragging selected text from another application, rather than files, fails the `GetDataPresent(DataFormats.FileDrop)` check and is also refused. I also guard against a null data object in the helper so neither handler can throw from inside a shell drag.

A few things stay unchanged. `OnHelpRequested`, the OK path with its required `Apply()` then `Modify()` order, Cancel, and the attribute bindings in the designer block are untouched. The form is still found through the `PluginUserInterface("BIMReview.ImportPluginForm")` attribute, and the job tests still identify it with `form is ImportPluginForm`. Neither depends on the new handlers. The file header comment describes how the user picks the file, so I extend it to mention dropping; otherwise it would understate the dialog.

A test should pin down the helper's decisions. It would build a `DataObject` with `DataFormats.FileDrop` and a temporary file. One existing `.bswx` file should be accepted, and the upper-case extension should be accepted too. Two files, a `.txt` file, a missing path and a directory named with `.bswx` should all be refused, as should a data object with only text. Because the helper is private, the test probably has to reach it through reflection, or drive `DragDrop` on a created form and check `mInputFileTextBox.Text` afterwards.

@@ -1,5 +1,6 @@
 /*
- * Dialog for an import plugin that lets the user pick an input file. The check box and the text
+ * Dialog for an import plugin that lets the user pick an input file, either through the browse
+ * button or by dropping a single .bswx file on the path text box. The check box and the text
  * box both bind to the input_file_path attribute, with the check box acting as its filter, and OK
  * applies and modifies before closing.
  */
@@ -21,6 +22,12 @@
         private System.Windows.Forms.TextBox mInputFileTextBox;
         private System.Windows.Forms.Button mBrowseButton;
 
+        /// <summary>
+        /// Extension of the files the import accepts, shared by the browse dialog filter and the
+        /// drag and drop check.
+        /// </summary>
+        private const string InputFileExtension = ".bswx";
+
         public ImportPluginForm()
         {
             InitializeComponent();
@@ -73,13 +80,38 @@
             this.Close();
         }
 
+        private void InputFileTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing file with the expected extension is accepted, so the cursor
+            // shows at once whether the drop will be taken.
+            if (GetDroppedInputFile(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void InputFileTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string droppedFile = GetDroppedInputFile(e.Data);
+
+            if (droppedFile != null)
+            {
+                // Same route as the browse button, so the bound input_file_path value follows.
+                this.SetAttributeValue(mInputFileTextBox, droppedFile);
+            }
+        }
+
         #endregion
 
         private void BrowseButton_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog fileDialog = new OpenFileDialog())
             {
-                fileDialog.Filter = "BIM-Review file (*.bswx)|*.bswx";
+                fileDialog.Filter = "BIM-Review file (*" + InputFileExtension + ")|*" + InputFileExtension;
 
                 if (fileDialog.ShowDialog() == DialogResult.OK)
                 {
@@ -88,6 +120,40 @@
                     this.SetAttributeValue(mInputFileTextBox, fileDialog.FileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the dropped file when exactly one existing file with the import
+        /// extension is dropped, otherwise null.
+        /// </summary>
+        private static string GetDroppedInputFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] droppedFiles = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (droppedFiles == null || droppedFiles.Length != 1)
+            {
+                return null;
+            }
+
+            string droppedFile = droppedFiles[0];
+
+            if (!string.Equals(Path.GetExtension(droppedFile), InputFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // A folder named like an input file is refused, as the browse dialog never returns one.
+            if (!File.Exists(droppedFile))
+            {
+                return null;
+            }
+
+            return droppedFile;
         }
 
         #region Windows Form Designer generated code
@@ -148,6 +214,7 @@
             // 
             // mInputFileTextBox
             // 
+            this.mInputFileTextBox.AllowDrop = true;
             this.mInputFileTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.structuresExtender.SetAttributeName(this.mInputFileTextBox, "input_file_path");
             this.structuresExtender.SetAttributeTypeName(this.mInputFileTextBox, "String");
@@ -156,6 +223,8 @@
             this.mInputFileTextBox.Name = "mInputFileTextBox";
             this.mInputFileTextBox.Size = new System.Drawing.Size(232, 20);
             this.mInputFileTextBox.TabIndex = 3;
+            this.mInputFileTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.InputFileTextBox_DragDrop);
+            this.mInputFileTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.InputFileTextBox_DragEnter);
             // 
             // mBrowseButton
             //
